Batch freezing and unfreezing of user accounts leaves no trace on the account of who did it, and a batch freeze cannot carry a reason. After an unfreeze, the account can still name whoever touched it earlier. Both batch actions should record the operator on each account, and batch freeze should accept an optional Remark as the freeze reason. Requests that send only ids must keep working.

Open writes two columns per id: AccountStatus becomes 0 and SeoDescription becomes empty. Close writes only AccountStatus, set to 1, and its summary says outright that UpdateMan and SeoDescription are left as they were. So neither batch action says on the account who acted. The worse case is Open: it clears the freeze remark but leaves UpdateMan alone, so an account frozen earlier through CloseRemark probably goes on saying that someone froze it while its status is active again.

I want both actions to write UpdateMan from SysUserName and SysRealName, ending in a phrase that names the operation. As far as I know, CloseRemark already stores the operator in that form, and I keep its freeze wording so a single freeze and a batch freeze read alike; the unfreeze gets a matching phrase. Blanking UpdateMan in Open would also remove the stale text, but it would lose who unfroze the account, which is the more useful fact. Pointing batch users at CloseRemark does not help either, since it probably handles one posted account at a time.

The reason for a batch freeze belongs in SeoDescription, because the summary of Open names that column as the home of the freeze remark and Open already clears it. I make Remark an optional second parameter of Close, so a request or a call with only Id still binds and still freezes. When Remark is missing or blank, SeoDescription is not written at all. Writing an empty string there would wipe the reason of an account that is already frozen and merely happens to be in the list again. One remark applies to every id in the list.

Take Close with Id "3,7" by an operator whose user name is "admin" and real name is "Finance". Today rows 3 and 7 get AccountStatus 1 and nothing else. With the new behaviour both also get UpdateMan "admin-Finance操作冻结该账户", and with Remark "duplicate account" both get that text in SeoDescription. Open on "3" today sets AccountStatus 0 and an empty SeoDescription; afterwards UpdateMan also becomes "admin-Finance操作解冻该账户".

The summaries of both actions have to change with the code, since the one on Close would otherwise be false. The id parsing, the Edit call per id and the later SaveChanges stay as they are. A test should pin down that Close without Remark leaves an existing SeoDescription intact, that a Remark of only spaces behaves the same way, that a real Remark reaches every listed id, and that Open replaces an old freeze text in UpdateMan. The admin page probably needs a prompt of its own before anyone can type a reason for a batch; until then it gains the operator record without sending anything new.

@@ -285,7 +285,8 @@
 
         /// <summary>
         /// Unfreezing sets AccountStatus back to 0 and clears SeoDescription, the field where
-        /// CloseRemark stores the freeze remark.
+        /// CloseRemark and Close store the freeze remark. UpdateMan is overwritten with the
+        /// operator who unfroze the account, so it no longer names whoever froze it.
         /// </summary>
         public string Open(string Id)//数据调用-解冻账户
         {
@@ -297,6 +298,7 @@
                 int Cid = int.Parse(item);//账户的Id
                 var dic = new Dictionary<string, object>();
                 dic.Add("AccountStatus", 0);
+                dic.Add("UpdateMan", SysUserName + "-" + SysRealName + "操作解冻该账户");
                 dic.Add("SeoDescription", "");
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserAccount", dic, Cid);
             }
@@ -305,10 +307,14 @@
         }
 
         /// <summary>
-        /// Freezes each listed id the same way CloseRemark does, but sets only AccountStatus and
-        /// leaves UpdateMan and SeoDescription as they were.
-        /// </summary>
-        public string Close(string Id)//数据调用-冻结账户
+        /// Freezes each listed id the same way CloseRemark does: AccountStatus becomes 1 and
+        /// UpdateMan records the operator. The remark is optional here and is shared by all the
+        /// listed accounts.
+        /// </summary>
+        /// <param name="Id">账户Id，多个用逗号分隔</param>
+        /// <param name="Remark">冻结备注，可不传</param>
+        /// <returns></returns>
+        public string Close(string Id, string Remark = "")//数据调用-冻结账户
         {
             //支持批量冻结
             var arr = Id.Split(',');
@@ -318,6 +324,13 @@
                 int Cid = int.Parse(item);//账户的Id
                 var dic = new Dictionary<string, object>();
                 dic.Add("AccountStatus", 1);
+                dic.Add("UpdateMan", SysUserName + "-" + SysRealName + "操作冻结该账户");
+                // Without a remark the column is left out, so an account that is already frozen
+                // keeps the reason it was given before.
+                if (!string.IsNullOrWhiteSpace(Remark))
+                {
+                    dic.Add("SeoDescription", Remark);
+                }
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserAccount", dic, Cid);
             }
             db.SaveChanges();
